An enum type read from the schema gives each member's value only as raw text, and gives nothing when the member has no value written. Anyone who needs the number behind a member has to parse the text and work out the implied numbering alone. Let callers ask an enum type for the number of a named member, implied values included, with no result for an unknown name.

SchemaEnumMember exposes Value as a plain string mapped to the Value attribute, and SchemaEnumType holds its members in a List called Members. That is a faithful copy of the XML, but it stops short of what an enum member means. A member with no Value attribute leaves the property null, and its number then depends on the members before it: the first starts at 0 and each later one counts one up. The member alone cannot answer that, since it has no link to its neighbours. Elsewhere the program sets the enum's Type from UnderlyingTypeName, or to int when that is empty, but a Type says nothing about the numbers of the schema members.

So the lookup belongs on SchemaEnumType, beside Members, as GetMemberValue taking a name and returning a nullable long. I consider turning Value itself into a number, but that changes the type of a public serialized property and loses the difference between absent and 0. Filling in the missing strings after loading is no better, because writing the model out again would then emit attributes that the source did not have. A method leaves the XML shape alone, as XmlSerializer only looks at public fields and properties. A long holds every signed integer type and byte, which probably covers every underlying type the schema can use.

Take three members in order: Red without a Value, Green with "5", Blue without one. Today reading Value yields null, "5" and null, and the caller has to do the rest. With the method, Red gives 0, Green gives 5 and Blue gives 6. A member written as "-1" followed by one without a Value gives -1 and then 0.

For parsing I use XmlConvert.ToInt64, because the text comes from an XML attribute and must not be read by the current culture. I write it with its full namespace to keep the names in System.Xml away from the serialization attributes in this file. The running value starts at -1 and is raised only when a member really lacks a Value, so an explicit long.MaxValue on the last member is harmless. Counting past it is checked and throws OverflowException instead of wrapping to a negative number. Only null counts as absent; an empty Value attribute is malformed and throws FormatException. The walk stops at the first match, so bad text in a later member does not disturb an earlier lookup.

Names are compared with ==, so "red" does not find Red and gives null. Members has to be set before the call; after deserialization it probably always is, if only as an empty list. Tests should pin the mixed sequence above, an all-implicit list, a negative start, an unknown name, an empty Value, and the overflow after long.MaxValue. It is also worth a short comment on Value saying that null means the attribute is missing, since that is where a reader first runs into the gap.

@@ -45,6 +45,10 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// The attribute text as written. It is null when the attribute is absent, and the number
+        /// then follows from the members before this one. See SchemaEnumType.GetMemberValue.
+        /// </summary>
         private string _Value;
         [XmlAttribute("Value")]
         public string Value
@@ -106,6 +110,32 @@
             set { _Members = value; }
         }
 
+        /// <summary>
+        /// Gives the number that the named member stands for, or null when no member has that
+        /// name. Names are compared with ==, so case matters. A member without a Value attribute
+        /// counts one up from the member before it, and the first member starts at 0. Members
+        /// must be set first. A Value that is not a whole number throws FormatException, and a
+        /// number beyond the range of long throws OverflowException.
+        /// </summary>
+        public long? GetMemberValue(string memberName)
+        {
+            long value = -1;
+
+            foreach (var member in Members)
+            {
+                value = member.Value == null
+                    ? checked(value + 1)
+                    : System.Xml.XmlConvert.ToInt64(member.Value);
+
+                if (member.Name == memberName)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
     }
 
 }
